The data export can only be saved as an Excel file: the save dialog offers nothing but *.XLS, and whatever name is typed, the same Excel routine writes it. People who want to load the exported rows into another tool need plain comma-separated text.

Please let the user pick CSV in the export save dialog. A file name ending in .csv, in any letter case, should produce a CSV file with a row of column names followed by the data. Values containing commas, quotes or line breaks must survive intact. Excel stays the first choice, and every other file name exports as it does today.

The export handler sets the save dialog's filter to a single entry, "Excel Files(*.XLS)|*.XLS". Once the user confirms, it passes the table and the chosen name straight to ConvertToExcel. The name is never looked at. So the format is fixed in two spots: the dialog offers only one, and the code after it knows only one. Both have to change, because a second filter entry alone would hand out .csv names for files still written by the Excel routine.

What is exported is already a DataTable, which is all a CSV file needs: column names and rows. I therefore leave the query and its range arguments alone and branch only at the moment of writing. Changing ConvertToExcel to take a format would be the other obvious route, but it belongs to the shared Common class and probably has other callers. A private writer in this form keeps the change where the choice is made.

I have to decide what selects the format. The dialog's FilterIndex is one candidate, but it can disagree with the name: a user can leave the CSV entry selected and type week.xls, and would then get text inside a file that claims to be a workbook. Testing the end of the file name ties the content to what the file says it is. The comparison is ordinal and ignores case, because the filter pattern is in capitals while people usually type lower case.

With the present lines, confirming week.csv calls ConvertToExcel with that name, so the extension is misleading. With the new lines the same name goes to the CSV writer, and WEEK.CSV does too. A name such as week.XLS reaches ConvertToExcel exactly as before, and so does a name with no extension at all. The Excel entry stays first in the filter, so it remains the initial selection. If someone picks the CSV entry and types a bare name, the dialog probably appends the extension of the selected entry; that is worth checking by hand on each platform the form runs on.

Quoting is where a naive writer goes wrong. Joining values with commas would turn the single value "Thread 12, red" into two fields. A field is therefore wrapped in double quotes when it contains a comma, a quote, a carriage return or a line feed, and any quote inside it is doubled. So Thread 12, red is written as "Thread 12, red", and 5" hoop is written as "5"" hoop". A plain value such as 1200 goes out bare. Column names pass through the same helper, since a localized heading could contain a comma as easily as a value could.

Values are turned into text with Convert.ToString under the current culture, in keeping with a form that sends its dates as the pickers display them. A decimal comma is harmless because such a field gets quoted. A database null becomes an empty field, as Convert.ToString gives an empty string for DBNull. I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs are more likely to read non-English text correctly. The using block closes the file even if a row fails halfway.

The comment above the filter says the dialog is limited to the XLS extension and speaks only of the Excel file, so it has to be reworded with the code. The button itself still starts hidden, as the handler's own comment says, and I leave that alone: when it is shown is a separate decision. The check for rows before the dialog opens also stays, so an empty table still produces no file of either kind.

A test should pin the written text: a table with two columns and one row gives two lines, the column names and then the values. It should also cover a comma, an embedded quote, a line break and a DBNull, and read them back to the same content. The choice of format deserves a manual check with .csv, .CSV and .xls names, since it sits behind a modal dialog. RunTime is also constructed by other code through its parameterless constructor and ShowReports, and neither is touched.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using CommonComponents;
 using System.Data;
+using System.IO;
+using System.Text;
 using LocalizationD;
 
 namespace ReportUI
@@ -734,6 +736,39 @@
         }
 
         /// <summary>
+        /// Writes one line of column names and then one line per row, separated by commas. Values
+        /// are formatted under the current culture, and a database null becomes an empty field.
+        /// </summary>
+        private void WriteCsv(DataTable dtExport, string sOutputFile)
+        {
+            using (StreamWriter oWriter = new StreamWriter(sOutputFile, false, Encoding.UTF8))
+            {
+                string[] sFields = new string[dtExport.Columns.Count];
+                for (int i = 0; i < sFields.Length; i++)
+                    sFields[i] = QuoteCsvField(dtExport.Columns[i].ColumnName);
+                oWriter.WriteLine(string.Join(",", sFields));
+
+                foreach (DataRow dr in dtExport.Rows)
+                {
+                    for (int i = 0; i < sFields.Length; i++)
+                        sFields[i] = QuoteCsvField(Convert.ToString(dr[i]));
+                    oWriter.WriteLine(string.Join(",", sFields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break. Quotes inside it
+        /// are doubled.
+        /// </summary>
+        private string QuoteCsvField(string sField)
+        {
+            if (sField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return sField;
+            return "\"" + sField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The button starts hidden in InitializeComponent, so this handler runs only once the
         /// button has been made visible.
         /// </summary>
@@ -749,15 +784,19 @@
                 // together with the culture ID.
                 DataTable dtExport  = ReportObj.CreateDataTableForExport(dtpFromDate.Text + " " + dtpTimeFrom.Text, 
                     dtpToDate.Text + " " + dtpToTime.Text ,this.iCultureID , false) ;
-                // Limits the save dialog to the XLS extension. The Excel file is written only when
-                // the table has rows and the user confirms a file name.
-                saveFileDialog1.Filter = "Excel Files(*.XLS)|*.XLS";
+                // Offers Excel first and CSV second. A file is written only when the table has
+                // rows and the user confirms a file name.
+                saveFileDialog1.Filter = "Excel Files(*.XLS)|*.XLS|CSV Files(*.CSV)|*.CSV";
                 if (dtExport.Rows.Count > 0)
                 {
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         sOutputFile = saveFileDialog1.FileName;
-                        objCommon.ConvertToExcel(dtExport, sOutputFile);
+                        // The extension decides the format, so the content always matches the name.
+                        if (sOutputFile.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                            WriteCsv(dtExport, sOutputFile);
+                        else
+                            objCommon.ConvertToExcel(dtExport, sOutputFile);
                     }
                 }
                 else
